The pass, fail and fail-by-target result styles are each built by their own method, and those methods are identical except for the style name and the text colour. The shared cell layout, full borders with middle-left alignment, is therefore written out three times, and a change to one copy can easily miss the others. Define that layout once for all three result styles, so they cannot drift apart. Reports must look exactly as they do now: same style types, names, colours, borders and alignment, with a separate style object for each type. Keep the comments accurate.

The three result styles are meant to be one look in three colours. The comment above the pass method says as much: outcome is marked by text colour only, and all three keep the full borders and middle-left alignment of the data rows. The code doesn't express that. TablePassResultStyle, TableFailResultStyle and TableFailByTargetResultStyle each create an XRControlStyle, set Name, ForeColor, Borders and TextAlignment, and return it. Only the first two values ever differ.

The cause is simply that each style type got a full method body, where the variation amounts to two values. The cost shows up on the next layout change. If someone alters the borders for result cells in the pass method and overlooks the other two, a table mixing passes and failures gets uneven cells, and nothing in the compiler or the static constructor objects. The rule that all three match is held only by a comment that sits on one of them.

I will turn the pass method into a single TableResultStyle that takes the name and the text colour, and let the static constructor call it three times. The other two methods then have no purpose and go. Borders and alignment stay inside the shared method as fixed assignments and are not parameters, because being equal across the three outcomes is exactly the property I want to guarantee.

One alternative is to keep three named methods as one-line wrappers around a common helper. That removes the repeated assignments too, but leaves three extra names that each forward two literals to be read in a single place. With the values in the registration, the style type, the name and the colour stand on one line, and the three outcomes can be compared at a glance. Another option is to derive the name from the StyleTypeEnum member, but the names are "Pass", "Fail" and "FailByTarget" while the members are TablePassResultStyle and so on, so that would change the names or need a mapping. Passing them explicitly is simpler and keeps them as they are.

Take the fail entry. Today the constructor calls TableFailResultStyle(), which yields a style with Name "Fail", ForeColor Color.Red, Borders set to BorderSide.All and TextAlignment set to MiddleLeft. Under the new lines TableResultStyle("Fail", Color.Red) yields the same four values, stored under the same StyleTypeEnum.TableFailResultStyle key. For fail by target, the call passes "FailByTarget" and Color.DarkOrange, again matching what the present method sets, with the same borders and alignment.

The one thing to guard is object identity. Each present method creates its own XRControlStyle, and the shared method must do so on every call. If it held on to one object and merely recoloured it, all three entries would end up with the last name and colour. Since the construction stays inside the method, three calls give three separate objects. The registration order stays pass, fail, fail by target, and each key is still added once, so Dictionary.Add has no repeated key to reject.

Report code fetches these styles from ControlStyleContainer by style type, for instance with TryGetValue on TableFailResultStyle and TableFailByTargetResultStyle, so nothing it relies on moves. The three methods are private, so dropping two and renaming one has no effect outside the class. Two comments do need care. The header says each factory method creates a style with its own name and colours, which stops being true for the shared one, so it has to mention the exception. The comment on the result method stays correct about the colours and should add that the caller supplies the name and text colour.

A test can go through the public dictionary. It should look up the three result types and check that the names are "Pass", "Fail" and "FailByTarget", that the text colours are Green, Red and DarkOrange in that order, and that all three have full borders and MiddleLeft alignment. It should also check that the three entries are different objects. The likeliest slip in this change is swapping a name or colour between the two fail entries, and those checks catch it.

@@ -3,8 +3,9 @@
  * dictionary keyed by style type for report code to look up. The font family is read from
  * BaseReportTask when the static constructor runs, so it must be chosen before the first access to
  * ControlStyleContainer or SeriesColorArray; a later change is not applied. Each factory method
- * creates a new XRControlStyle with its own name, colours, borders, alignment or font, and the
- * static constructor adds one entry per style type.
+ * creates a new XRControlStyle with its own name, colours, borders, alignment or font, except that
+ * the table result styles share one method, which takes the name and the text colour. The static
+ * constructor adds one entry per style type.
  */
 using DevExpress.XtraReports.UI;
 using System.Collections.Generic;
@@ -50,9 +51,9 @@
             ControlStyleContainer.Add(StyleTypeEnum.OddRowsStyle, OddStyleTableReport());
 
             ControlStyleContainer.Add(StyleTypeEnum.TableHeaderStyle, TableHeaderStyle());
-            ControlStyleContainer.Add(StyleTypeEnum.TablePassResultStyle, TablePassResultStyle());
-            ControlStyleContainer.Add(StyleTypeEnum.TableFailResultStyle, TableFailResultStyle());
-            ControlStyleContainer.Add(StyleTypeEnum.TableFailByTargetResultStyle, TableFailByTargetResultStyle());
+            ControlStyleContainer.Add(StyleTypeEnum.TablePassResultStyle, TableResultStyle("Pass", Color.Green));
+            ControlStyleContainer.Add(StyleTypeEnum.TableFailResultStyle, TableResultStyle("Fail", Color.Red));
+            ControlStyleContainer.Add(StyleTypeEnum.TableFailByTargetResultStyle, TableResultStyle("FailByTarget", Color.DarkOrange));
             ControlStyleContainer.Add(StyleTypeEnum.TitleStyle, TitleStyleReport());
             ControlStyleContainer.Add(StyleTypeEnum.DateTitleStyle, DateTitleStyleReport());
             ControlStyleContainer.Add(StyleTypeEnum.SpecificHarmonicTitleStyle, SpecificHarmonicTitleStyleReport());
@@ -143,15 +144,15 @@
         /// <summary>
         /// Result cells mark outcome by text colour only: green for pass, red for fail and dark
         /// orange for fail by target. All three keep the full borders and middle-left alignment of
-        /// the data rows.
+        /// the data rows, so the caller supplies only the style name and the text colour.
         /// </summary>
-        private static XRControlStyle TablePassResultStyle()
+        private static XRControlStyle TableResultStyle(string name, Color foreColor)
         {
             XRControlStyle xrControlStyle1 = new XRControlStyle()
             {
-                Name = "Pass"
+                Name = name
             };
-            xrControlStyle1.ForeColor = Color.Green;
+            xrControlStyle1.ForeColor = foreColor;
             xrControlStyle1.Borders = DevExpress.XtraPrinting.BorderSide.All;
             xrControlStyle1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             return xrControlStyle1;
@@ -172,28 +173,6 @@
             xrControlStyle1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             return xrControlStyle1;
         }
-        private static XRControlStyle TableFailResultStyle()
-        {
-            XRControlStyle xrControlStyle1 = new XRControlStyle()
-            {
-                Name = "Fail"
-            };
-            xrControlStyle1.ForeColor = Color.Red;
-            xrControlStyle1.Borders = DevExpress.XtraPrinting.BorderSide.All;
-            xrControlStyle1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            return xrControlStyle1;
-        }
-        private static XRControlStyle TableFailByTargetResultStyle()
-        {
-            XRControlStyle xrControlStyle1 = new XRControlStyle()
-            {
-                Name = "FailByTarget"
-            };
-            xrControlStyle1.ForeColor = Color.DarkOrange;
-            xrControlStyle1.Borders = DevExpress.XtraPrinting.BorderSide.All;
-            xrControlStyle1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            return xrControlStyle1;
-        }
         /// <summary>
         /// Builds the harmonic table font from _fontFamily at HARMONIC_FONT_SIZE points with the
         /// default regular style.
